Several behaviours the scene depends on have no check. The block-and-pause test claims that all movement stops, but it only looks at translation, never at turning. Nothing shows that lifting a block lets the player walk again. Nothing shows that the limit keeps the speed at walking and the run trails off. Turning is only tried in one direction. Hits closer together than the counting gap are only described in a comment. The achievement is not checked past its goal. Nothing shows that the open tuning panel holds the player still. These cases should be pinned down so regressions show up.

The class drives a freshly built scene through string commands and reads back transforms, animator flags, PlayerPrefs and particle systems. Each fact covers one behaviour. Reading the cases against their names and comments, some gaps stand out. None of them needs anything beyond the commands and members the class already uses: "turn", "drag", "release", "frames", "block", "limit", "pause", "hit", "panel" and "slide", plus Position, Running, Speed, _scene.Crate, _scene.RunTrail and PlayerPrefs.

The clearest gap is ABlockOrThePauseMenuStopsAllMovement. Its name says all movement, but it only calls Speed(), which measures the distance covered. A block that stopped walking but still let the player spin would pass. The turning test shows that "turn 45" followed by 61 frames moves the yaw from 0 to 90. So I can send the same turn while blocked, and again while paused, and check that eulerAngles.y stays at 0 to the nearest degree. The player's starting yaw is 0. The turning test relies on that too, since it expects a value between 0.1 and 45 after one frame.

The same test leaves a second hole. It goes from "block on" straight to "block off" and "pause", so nothing shows that lifting the block restores movement. A block that latched for good would pass every current check. I want a separate fact that blocks, drags, sees zero speed, and then lifts the block. I send "release" and "drag 0 16" again after "block off", because I'd rather not depend on whether a drag held across the block still counts. I give it 30 frames to settle, the same wait the walking test uses, and then expect Running to be true and Speed() to fall between 4.9 and 5.1.

The running test shows that without the limit, 400 frames of holding push the speed to between 8 and 10 and start the trails. It says nothing about the limit itself. A new fact sends "limit on on", holds the joystick for the same 400 frames, and checks three things: Speed() stays between 4.9 and 5.1, Running is still true, and RunTrail is not playing. If this used a short wait, the speed might simply not have ramped up yet. With the same 400 frames as the unlimited case, the difference between 5 and 8–10 is actually due to the limit. I use "limit on on" rather than rely on the scene's default, because I don't know for sure which state a fresh scene starts in.

Turning is only checked for a positive drag. A negative drag is where wrapping can go wrong: -45 times the sensitivity of 2 is -90, and Transform.eulerAngles reports that as 270. So "turn -45" followed by 60 frames should settle at 270. That alone only checks the angle. The walking test also checks that movement follows the facing, where at 90 degrees the whole distance shows up in x. For a facing of -90, forward is (-1, 0, 0), so walking for a second should change x by between -5.1 and -4.9. Checking this catches a facing that looks right but is ignored when moving.

The push test says in a comment that "gaps of 31 frames between hits let each one count". It only ever uses 31-frame gaps, so the cooldown itself is never tested. A new fact turns on pushing and reads Collisions first, because the count carries over in the static PlayerPrefs. It sends "hit" twice with no frames in between. Time cannot move between those two commands, so the second hit falls inside any gap, and only one should count: collisions + 1, with the crate still standing. After "frames 31" another hit counts, giving collisions + 2, and the crate still stands because the break needs three counted hits. One more gap and hit gives collisions + 3 and breaks the crate. This also shows that an uncounted hit does not bring the break closer.

I have to square this with the existing push test. There, a hit on the kinematic crate is followed right away by the captured hit, and the captured hit still counts toward the +3. If both the same-frame cooldown and the kinematic hit counted, that would be impossible. So the kinematic hit probably isn't counted at all, and that is consistent with my new case. I only check the count and whether the crate exists, never the crate's velocity. Whether an uncounted hit still pushes the crate is a separate question I don't want to bind.

The achievement test stops at the moment of unlocking. Its comment fixes the goal at 1337, starting from 1335. Going past the goal is also part of the contract: the flag should stay at 1 and the stat should keep counting. After the unlocking hit, another 31-frame gap and hit should leave ACH_KAMIKAZE at 1 and Collisions at 1338. That hit is the third counted hit on a fresh crate, so it also breaks the crate. The push test shows that a breaking hit still adds to Collisions, so 1338 is the expected value.

The tuning panel test checks that opening the panel sets GameFlow.Paused and turns off the EventSystem. It never checks that the player actually stays still while the panel is open. The block test only covers the "pause" command, not the panel. I'll add a drag and a Speed() of zero right after the camera-distance checks and before "click Close". The later "drag 0 16" after closing already comes right after another drag elsewhere in the class, since the block test drags twice without a release. So a second drag there is fine. The 60 frames that Speed() spends while paused don't touch the camera assertions, because those are made first.

Here are two examples of the difference. Under the present block test, a regression that let "turn 45" act while blocked would give a yaw of 90 after 60 frames, and the test would still pass because only distance is read. Under the sharpened test, the same regression fails on the 0-degree assertion. Under the present tests, a cooldown that counted same-frame hits would turn "hit", "hit" into +2. Nothing reads that, because every hit sequence whose count is read uses 31-frame gaps. The new fact expects +1 and catches it.

I'm not touching the loose spots that would need guesses about the scene. For example, I don't assume whether "turn" sets an absolute target or adds to the previous drag, so I send only one turn per measurement. I also leave the slider labels alone except for those already used, because the panel matches each label to text drawn before its slider and I can't confirm others.

Everything new follows the class's habits: tabs, a [Fact] per behaviour, and comments explaining why each number is what it is. Collisions is read relative to its starting value. The achievement test already sets Collisions to an absolute value, so there I keep using absolute values.

The header comment lists what the class checks. It has to name the new behaviours too: the limit, turning both ways, that blocking and pausing stop turning, that a block can be lifted, the gap between hits, and the achievement past its goal. Otherwise the header would understate the coverage.

No check is loosened or dropped. The existing assertions stay in place, and the new ones only add conditions the scene must meet.

@@ -1,8 +1,11 @@
 /*
- * Drives a fresh scene through typed commands and checks walking, running trails, turning,
- * blocking and pausing, crate pushing and breaking, the collisions achievement, the tuning panel's
- * pause, sliders, save and load, the sandbox button, the game camera toggle and the destroy
- * events. PlayerPrefs and Time are never reset, so counts such as Collisions are read relative to
+ * Drives a fresh scene through typed commands and checks walking, running trails and the limit
+ * that keeps them off, turning both ways, blocking and pausing (of moving and turning alike) and
+ * lifting a block, crate pushing and breaking, the gap that keeps close hits from counting, the
+ * collisions achievement and what follows its goal, the tuning panel's pause, sliders, save and
+ * load, the sandbox button, the game camera toggle and the destroy events. The panel must also
+ * hold the player still while it is open.
+ * PlayerPrefs and Time are never reset, so counts such as Collisions are read relative to
  * their value at the start of a test. Speed measures the distance covered in 60 frames of 1/60 s,
  * so it reads as units per second.
  */
@@ -64,6 +67,16 @@
 	}
 
 	[Fact]
+	public void WalkingWithTheLimitNeverShowsTheTrails() {
+		// The same 400 frames that bring the unlimited run to 8 to 10 must leave a limited one at
+		// the walk speed of 5, and the trails must not start.
+		Run("limit on on", "drag 0 16", "frames 400");
+		Assert.True(Running);
+		Assert.InRange(Speed(), 4.9f, 5.1f);
+		Assert.False(_scene.RunTrail.isPlaying);
+	}
+
+	[Fact]
 	public void TurningFollowsTheDragTimesTheSensitivitySmoothly() {
 		Run("turn 45", "frames 1");
 		// After one frame, the angle has begun to move but is still short of its target.
@@ -75,11 +88,39 @@
 	}
 
 	[Fact]
+	public void TurningTheOtherWayWrapsBelowZeroAndWalksThatWay() {
+		Run("turn -45", "frames 60");
+		// -45 times the sensitivity of 2 is -90, which Transform.eulerAngles reports as 270.
+		Assert.Equal(270f, _scene.Player.transform.eulerAngles.y, 0);
+		Run("drag 0 16", "frames 30");
+		Vector3 start = Position;
+		Assert.InRange(Speed(), 4.9f, 5.1f);
+		// At 270 degrees Transform.forward is (-1, 0, 0), so the whole distance shows up in -x.
+		Assert.InRange(Position.x - start.x, -5.1f, -4.9f);
+	}
+
+	[Fact]
 	public void ABlockOrThePauseMenuStopsAllMovement() {
 		Run("block on", "drag 0 16");
 		Assert.Equal(0, Speed(), 3);
+		// Turning is movement too: a turn that would reach 90 must leave the facing at 0.
+		Run("turn 45", "frames 60");
+		Assert.Equal(0f, _scene.Player.transform.eulerAngles.y, 0);
 		Run("block off", "pause", "drag 0 16");
 		Assert.Equal(0, Speed(), 3);
+		Run("turn 45", "frames 60");
+		Assert.Equal(0f, _scene.Player.transform.eulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void LiftingTheBlockLetsThePlayerWalkAgain() {
+		Run("block on", "drag 0 16");
+		Assert.Equal(0, Speed(), 3);
+		// A fresh drag after the block is lifted, with 30 frames to settle, must give back the
+		// walk speed.
+		Run("release", "block off", "drag 0 16", "frames 30");
+		Assert.True(Running);
+		Assert.InRange(Speed(), 4.9f, 5.1f);
 	}
 
 	[Fact]
@@ -112,6 +153,27 @@
 	}
 
 	[Fact]
+	public void HitsCloserThanTheGapCountOnceAndDoNotHastenTheBreak() {
+		Run("limit on on");
+		// This is read first because the count carries over from earlier tests in the static
+		// PlayerPrefs.
+		int collisions = PlayerPrefs.GetInt("Collisions");
+		// No frame passes between these two hits, so the second falls inside the gap and only the
+		// first counts.
+		Run("hit", "hit");
+		Assert.Equal(collisions + 1, PlayerPrefs.GetInt("Collisions"));
+		Assert.True(_scene.Crate);
+		// After 31 frames a hit counts again. Two counted hits still leave the crate standing.
+		Run("frames 31", "hit");
+		Assert.Equal(collisions + 2, PlayerPrefs.GetInt("Collisions"));
+		Assert.True(_scene.Crate);
+		// The third counted hit breaks it.
+		Run("frames 31", "hit");
+		Assert.Equal(collisions + 3, PlayerPrefs.GetInt("Collisions"));
+		Assert.False(_scene.Crate);
+	}
+
+	[Fact]
 	public void TheAchievementUnlocksWhenItsStatReachesTheGoal() {
 		// Starting from 1335, the first hit gives 1336 without unlocking, and the second gives
 		// 1337 and unlocks, so the goal lies at 1337.
@@ -121,6 +183,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ACH_KAMIKAZE"));
 		Run("hit");
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_KAMIKAZE"));
+		// Going past the goal keeps the achievement unlocked while the stat goes on counting.
+		Run("frames 31", "hit");
+		Assert.Equal(1, PlayerPrefs.GetInt("ACH_KAMIKAZE"));
+		Assert.Equal(1338, PlayerPrefs.GetInt("Collisions"));
 	}
 
 	[Fact]
@@ -133,6 +199,9 @@
 		Assert.Equal(3, Vector3.Distance(_scene.Camera.transform.position, Position), 3);
 		// The camera ends up 3 units from the player and behind it along z.
 		Assert.True(_scene.Camera.transform.position.z < Position.z);
+		// While the panel is open, holding the joystick must not move the player.
+		Run("drag 0 16");
+		Assert.Equal(0, Speed(), 3);
 		Run("click Close", "frames 1");
 		Assert.False(_scene.GameFlow.Paused);
 		Assert.True(UnityEngine.EventSystems.EventSystem.current.enabled);
